The sync replication modes cannot say whether a mode actually replicates synchronously. None sits in the same list as HighConsistency and HighAvailability, so code holding a mode from a replication or live volume has to know that None is the odd one out and compare against it. Anyone offering a choice of synchronous modes has to filter None out by hand.

Let each mode answer this itself, and give callers a way to get only the synchronous modes, in their existing order. Existing values, names, lookups and the full lists, including None, must stay as they are.

The class registers three modes as static instances: HighConsistency with 1, HighAvailability with 2 and None with 3. Each passes a number, a description and a display text to the constructor, which hands all three to the base class and adds the instance to enumList. Nothing in those arguments says that the first two are kinds of synchronous replication while the third is the absence of one. The comment above the entries even stresses that None is an ordinary registered entry, so as far as the list is concerned the three are equals.

That matters because the distinction is probably the first thing a caller wants. ScLiveVolume exposes a SyncMode property of this type, and ScReplication declares an attribute over it, so modes do reach code that deals with real volumes. Such code can only ask "is this synchronous?" by comparing with None. That is knowledge about the set of modes living outside the class that defines the set, and it would have to be repeated in every place that asks.

The comparison also has a trap in it. The comment says None is distinct from a null reference, so a test written as "not None" treats a missing mode as a synchronous one. Whether SyncMode can be null for an unrecognised string depends on the parsing behind it, which still has to be checked, but the negative test is a poor thing to encourage either way. A positive question asked of the mode itself makes a caller deal with null openly.

I want the answer stated where the modes are declared. The registering constructor takes a fourth argument, a bool, and keeps it in a readonly field that a public IsSynchronous property returns. HighConsistency and HighAvailability pass true, None passes false. The constructor is private, so no caller outside the class can be calling it with three arguments, and the three declarations are the ones I have to bring along.

The obvious alternative is to compute the property by comparing the instance with None, or by testing for the value 3. It is shorter, but it bakes in the assumption that exactly one entry is not synchronous, and a mode added later would silently count as synchronous. A required constructor argument makes whoever adds a mode decide. For the same reason I do not give the parameter a default.

For the choice of modes, I add a static SynchronousValues next to Values. GetList returns enumList itself, so I follow Values instead and hand back a fresh array that a caller can sort or alter without touching the registered modes. The method walks enumList and keeps the entries whose IsSynchronous is true, which means the order is the order of registration. Values can size its array from enumList.Count up front; here the number of matches is not known beforehand, so I collect into a List and call ToArray. System.Collections.Generic already supplies the collection types the class uses, so no new import is needed.

Worked through with real entries: Values today allocates an array of enumList.Count elements, which is 3 with the three declarations, and None is among them. A caller filling a picker of synchronous modes has to drop that entry itself. Afterwards SynchronousValues gives two elements, HighConsistency then HighAvailability, while Values still gives three. Likewise, for the mode built with 2 and "HighAvailability" there is nothing to ask today beyond what the base class offers; afterwards IsSynchronous is true on it, and on the one built with 3 and "None" it is false.

The parameterless constructor deserves a thought. It does not add to enumList and it sets nothing, so an instance made that way would report IsSynchronous as false. I think that is the right answer for a blank mode, since claiming synchronous replication without evidence is the worse mistake. I leave the constructor itself alone, because something generic in the base class may rely on it, and I put the false result in the property's comment so that it reads as intended.

Lookups need no work. The header comment says the conversions and GetEnum send the list to the base class for matching, so what they return is probably one of the registered instances, and the flag travels with it. The numbers, descriptions and display texts passed to the base stay the same, as does the order of the declarations, so nothing that is stored or exchanged by value should shift. I do extend the header comment and the one above the entries, since both describe what the modes carry.

A test should pin IsSynchronous for each of the three modes, and check that SynchronousValues returns exactly HighConsistency and HighAvailability in that order. It should also check that Values still has three entries ending in None, and that overwriting an element of the array from SynchronousValues leaves the next call's result untouched. Looking a mode up by 3 and reading false from it would confirm my assumption that lookups return the registered instance.

@@ -2,7 +2,8 @@
  * Defines three replication modes as static instances of a DraneVioApiBaseEnum subclass, each
  * registering itself in a private static list when constructed. The rest of the class reads that
  * list. The two implicit conversions and the GetEnum overloads send it to the base class for
- * matching, and Count, GetList, List and Values report or copy it.
+ * matching, and Count, GetList, List and Values report or copy it. Each mode also records whether
+ * it replicates synchronously, and SynchronousValues copies out only the modes that do.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -14,9 +15,13 @@
   {
     #region Constructors
 
-    private SyncReplicationModeEnum(int v, string d, string ui)
+    /// <summary>
+    /// Registers a mode. Every mode has to state whether it replicates synchronously.
+    /// </summary>
+    private SyncReplicationModeEnum(int v, string d, string ui, bool sync)
       : base(v, d, ui)
     {
+      synchronous = sync;
       enumList.Add(this);
     }
 
@@ -25,6 +30,21 @@
     #region Constructors
 
     private SyncReplicationModeEnum() { }
+
+    #endregion
+
+    #region Properties
+
+    private readonly bool synchronous;
+
+    /// <summary>
+    /// True for a mode that replicates synchronously, false for None.
+    /// An instance made without arguments is not registered and also gives false.
+    /// </summary>
+    public bool IsSynchronous
+    {
+      get { return synchronous; }
+    }
 
     #endregion
 
@@ -55,6 +75,25 @@
     public static ICollection<SyncReplicationModeEnum> GetList()
     {
       return enumList;
+    }
+
+    /// <summary>
+    /// Returns a new array of the modes that replicate synchronously, in the order they were
+    /// registered. Unlike Values, it leaves out None.
+    /// </summary>
+    public static SyncReplicationModeEnum[] SynchronousValues()
+    {
+      var l = new List<SyncReplicationModeEnum>();
+
+      foreach (SyncReplicationModeEnum o in enumList)
+      {
+        if (o.IsSynchronous)
+        {
+          l.Add(o);
+        }
+      }
+
+      return l.ToArray();
     }
 
     public static SyncReplicationModeEnum[] Values()
@@ -93,9 +132,10 @@
     /// <summary>
     /// None is an ordinary registered entry with value 3, distinct from a null reference.
     /// HighConsistency and HighAvailability come before it as 1 and 2.
+    /// Those two are the synchronous modes; None is registered as not synchronous.
     /// </summary>
-    public static readonly SyncReplicationModeEnum HighConsistency = new SyncReplicationModeEnum(1, "HighConsistency", "High Consistency");
-    public static readonly SyncReplicationModeEnum HighAvailability = new SyncReplicationModeEnum(2, "HighAvailability", "High Availability");
-    public static readonly SyncReplicationModeEnum None = new SyncReplicationModeEnum(3, "None", "None");
+    public static readonly SyncReplicationModeEnum HighConsistency = new SyncReplicationModeEnum(1, "HighConsistency", "High Consistency", true);
+    public static readonly SyncReplicationModeEnum HighAvailability = new SyncReplicationModeEnum(2, "HighAvailability", "High Availability", true);
+    public static readonly SyncReplicationModeEnum None = new SyncReplicationModeEnum(3, "None", "None", false);
   }
 }
